When the graphics quality settings are applied, the footstep emission and snow imprint flags are first set from the graphics profile and then set again from the stored quality level, so the first values never count. Make the stored level their single, obvious source, with the same end result, so nobody mistakes the profile for the deciding setting.

The quality update gives the same two flags two sources. It copies allowFootstepEmission and enableShowImprints out of the current GraphicsProfile, and the comment above those assignments admits that the quality check below overwrites both. The profile values are therefore dead on arrival, and someone tuning a profile could easily believe they control snow. The level check has its own detour: snowAllowed starts as false, one branch flips it to true, and the other branch exists only to stop the particles.

I drop the profile assignments and let snowAllowed be the comparison itself, quality >= MIN_QUALITY_LEVEL_SNOW. The opposite cleanup, letting the profile win and dropping the stored level, would change which players see snow, so it is not a refactor. The profile must still be read, because a profile with both options off calls DisableSnowParticles whatever the stored level is. I keep that check separate from the level check instead of folding them into one condition, since they answer different questions and the order of the stops stays as it is. The comment has to change too, as it describes writes that no longer happen.

Take a profile with both options on and a stored level of 1. Today AllowFootstepEmission becomes true, then snowAllowed stays false, the particles stop and the flag ends false. With the new lines the flag is never set to true on the way, snowAllowed is false and the particles stop just the same. With both profile options off and a stored level of 3, the early stop runs in both versions and snowAllowed is true in both. A missing setting reads as 0, so it still means no snow.

SnowFootstepParticleEmitter reads AllowFootstepEmission, and it should get the same final value as before. The one thing that disappears is the short-lived intermediate value; that matters only if enableShowImprints on the weather controller is a property that reacts to each write, which still has to be checked. A test should pin the boundary, with level 1 giving false and level 2 giving true for both flags under either kind of profile, and should confirm that particles stop when the profile has both options off even at a high level.

@@ -85,30 +85,21 @@
     {
         if (GraphicsManager.HasInstance)
         {
-            // The profile values are written first, but the quality check below overwrites both,
-            // so in the end they follow the stored quality level; the profile only decides whether
-            // particles stop early.
+            // The profile only decides whether particles stop early; the footstep and imprint
+            // flags follow the stored quality level checked below.
             GraphicsProfile profile = GraphicsManager.Instance.CurrentProfile;
 
-            AllowFootstepEmission = profile.allowFootstepEmission;
-            if (Atmos.WeatherController.Instance != null)
-                Atmos.WeatherController.Instance.enableShowImprints = profile.enableShowImprints;
-
             if (!profile.enableShowImprints && !profile.allowFootstepEmission)
             {
                 DisableSnowParticles();
             }
 
             // Footsteps and snow displays are gated behind a quality level.
-            bool snowAllowed = false;
             // A missing setting reads as 0, which is below the threshold, so snow is off until a
             // quality level of 2 or higher is saved.
-            int  quality = PlayerPrefsWrapper.GetInt(QUALITY_KEY, 0);
-            if (quality >= MIN_QUALITY_LEVEL_SNOW)
-            {
-                snowAllowed = true;
-            }
-            else
+            int quality = PlayerPrefsWrapper.GetInt(QUALITY_KEY, 0);
+            bool snowAllowed = quality >= MIN_QUALITY_LEVEL_SNOW;
+            if (!snowAllowed)
             {
                 DisableSnowParticles();
             }
